DeleteRegistryKey does not delete anything: it opens the device key and closes it again, so a stored device address and name stay in the registry. There is no way to forget a paired RFID module. Calling it should clear the stored device, so the next read reports nothing stored.

Right now DeleteRegistryKey opens the device key under HKEY_LOCAL_MACHINE read-only with OpenSubKey(registryPath), leaves the using block empty, and returns. Its own comment says it only opens and closes the key. Its summary says "Opens the registry key of the device", which does not match the method name. Once WriteRegistryKey has stored an address and name, nothing in the class can remove them. The module's startup read will probably keep reconnecting to that device.

I want the method to remove the two values that WriteRegistryKey writes, deviceAddress and deviceName. Deleting the whole subkey with DeleteSubKey would also work. But ReadRegistryKey already recreates the key with CreateSubKey on every read, so keeping the key and clearing only its values is the smaller step. It touches only what this class owns and gives the same result on the next read. The key has to be opened writable, so OpenSubKey gets a true second argument.

There are a few edge cases. If the key does not exist, OpenSubKey returns null, and the method must treat that as "nothing stored" rather than fail. I use DeleteValue with throwOnMissingValue set to false. That way an entry holding only an address or only a name, or a second call to delete, is not an error. Missing write rights raise SecurityException or UnauthorizedAccessException. The existing catch blocks already wrap these in RFIDException, so error handling stays as it is. The method summary and the stale inline comment both need rewording. A test should write a pair, delete it, and check that ReadRegistryKey then returns false. It should also call delete twice and on a fresh machine without throwing.

As an example, after WriteRegistryKey(42, "Reader1"), calling DeleteRegistryKey and then ReadRegistryKey today still returns true with devAddr 42 and devName "Reader1". With the change, the read returns false, with devAddr 0 from the GetValue default and devName null. Calling delete when no key exists does nothing today, and it still does nothing afterwards.

@@ -143,18 +143,26 @@
         }
 
         /// <summary>
-        /// Opens the registry key of the device
+        /// Removes the stored device address and name from the registry, so that a later
+        /// ReadRegistryKey reports nothing stored. Does nothing if no device has been stored.
         /// </summary>
         public static void DeleteRegistryKey()
         {
 
             try
             {
-                // This only opens and closes the key; nothing is deleted, and a missing key gives
-                // a null inside the using, which is allowed.
+                // The key is opened writable; a missing key gives a null inside the using, which
+                // means nothing is stored and there is nothing to remove.
                 using (RegistryKey key = Registry.LocalMachine.
-                  OpenSubKey(registryPath))
+                  OpenSubKey(registryPath, true))
                 {
+                    if (key != null)
+                    {
+                        // Missing values are ignored, so clearing an address-only or name-only
+                        // entry, or clearing twice, is not an error.
+                        key.DeleteValue(deviceAddress, false);
+                        key.DeleteValue(deviceName, false);
+                    }
                 }
             }
             catch (ArgumentNullException e)
